The console help dialog does not treat all of its entries alike. The name of the Esc key and the heading of the snippets section always appear in English, even when every label around them is translated. The Shift + Enter entry also runs its description straight into the colon, while the other shortcuts have a space there. Every key name and heading should go through localization, and every labelled entry should have the same separator, so that the help reads consistently in any language. The English wording and the order of entries should stay as they are.

The help content is put together by hand, one list item at a time. Each labelled item repeats the same pieces: an opening `<li><b>`, a label, `</b>: `, a description and a closing `</li>`. Because that frame is retyped for every entry, small slips have crept in, and nothing in the code prevents the next one.

There are three slips. The Esc item has its key name inside the tag literal, so only its description passes through `Message.Format`. The Snippets heading is likewise a plain literal, while the Key Shortcuts heading is formatted. The Shift + Enter item ends its label with `</b>:` and no space. The first two matter as soon as the interface is not in English, and the third shows in every language.

Take the Shift + Enter item with English text. Today it yields `<li><b>Shift + Enter</b>:Insert a new line.</li>`, so the reader sees the colon pressed against "Insert". With the shared frame it yields `<li><b>Shift + Enter</b>: Insert a new line.</li>`. For Esc, suppose a locale translates the key name as "Échap". Today the label is still `<b>Esc</b>`, whatever the catalogue holds; afterwards it is `<b>Échap</b>: ` followed by the translated description. In English the Esc item comes out the same as before, provided `Message.Format` hands back the text for that key.

I could patch the three literals and stop there. That would cure today's symptoms but leave the label markup copied across all the entries, and that copying is how the missing space arose. I prefer to give the frame a single home. `FormatLabel` wraps a label in bold and adds the colon and space, and `AppendEntry` puts a label and its description into a complete list item. An entry then has no separator of its own to get wrong.

Right-click needs separate thought. Its list item stays open so that the placement list can nest inside it, which means it cannot use `AppendEntry`, since that closes the item. This is the reason for two helpers instead of one: the open item takes its label from `FormatLabel` and still writes its own `<li>`. An extra flag on `AppendEntry` to leave the item open would hide that detail at the call, so I leave the nesting explicit and keep the comment that explains it.

The helpers take text that is already localized, and do not call `Message.Format` themselves. Moving the call inside would make the entries shorter, but the source strings would then reach `Message.Format` only through a variable. Translation tools often collect strings by looking for literals in such calls, and this project may well do the same, so I keep every literal directly inside its `Message.Format` call. It also means a caller can see at a glance which text is translatable. The helpers do no HTML escaping, which is deliberate: the Left-click description contains `<b>Value</b>` as markup and must keep rendering that way.

Two strings now become lookup keys, "Esc" and "Snippets". The catalogues probably lack them unless other screens already use them, so they still have to be checked and filled in for each supported language. I expect a missing key to fall back to the source text, as is usual for keys written as English phrases, but that also needs confirming. The wording of the other strings does not move by a character, so their existing translations keep matching. `ConsoleUIPanel` creates the window with itself as the parent and then calls `Show()`, and neither call is affected.

A test should pin down the generated markup. With English text, every bold label in the lists should be followed by a colon and one space, Shift + Enter included, and the entries should keep their order, with Enter still listed both for executing commands and for applying a suggestion. With a locale that translates "Esc" and "Snippets", the translated forms should appear in the key label and the heading. It is also worth asserting that the Right-click item still encloses the placement list.

@@ -30,32 +30,29 @@
             content.Append("<h2>" + Message.Format("Key Shortcuts") + "</h2>");
             content.Append("<p>");
             content.Append("<ul>");
-            content.Append("<li><b>" + Message.Format("Enter") + "</b>: " + Message.Format("Execute commands.")  + "</li>");
-            content.Append("<li><b>" + Message.Format("Shift + Enter") + "</b>:"  + Message.Format("Insert a new line.") +  "</li>");
-            content.Append("<li><b>" + Message.Format("Ctrl + up-arrow") + "</b>: " + Message.Format("Go to the previous history command.") + "</li>");
-            content.Append("<li><b>" + Message.Format("Ctrl + down-arrow") + "</b>: " + Message.Format("Go to the next history command.") +"</li>");
-            content.Append("<li><b>" + Message.Format("Ctrl + space") + "</b>: " + Message.Format("Open auto-completion tooltip.") + "</li>");
-            // The Esc key name is written literally, unlike the other key names passed through
-            // Message.Format.
-            content.Append("<li><b>Esc</b>: " + Message.Format("Close auto-completion tooltip.") + "</li>");
-            content.Append("<li><b>" + Message.Format("Enter") + "</b>: " + Message.Format("Apply auto-completion suggestion.") + "</li>");
+            AppendEntry(content, Message.Format("Enter"), Message.Format("Execute commands."));
+            AppendEntry(content, Message.Format("Shift + Enter"), Message.Format("Insert a new line."));
+            AppendEntry(content, Message.Format("Ctrl + up-arrow"), Message.Format("Go to the previous history command."));
+            AppendEntry(content, Message.Format("Ctrl + down-arrow"), Message.Format("Go to the next history command."));
+            AppendEntry(content, Message.Format("Ctrl + space"), Message.Format("Open auto-completion tooltip."));
+            AppendEntry(content, Message.Format("Esc"), Message.Format("Close auto-completion tooltip."));
+            AppendEntry(content, Message.Format("Enter"), Message.Format("Apply auto-completion suggestion."));
             content.Append("</ul>");
             content.Append("</p>");
 
-            // The Snippets heading is written literally, unlike the Key Shortcuts heading.
-            content.Append ("<h2>Snippets</h2>");
+            content.Append ("<h2>" + Message.Format ("Snippets") + "</h2>");
             content.Append ("<p>");
             content.Append (Message.Format ("Snippets help you to enter a predefined command in the command line editor. They can be organized in folders and contain two properties:"));
             content.Append ("<ul>");
-            content.Append ("<li><b>" + Message.Format ("Caption") + "</b>: " + Message.Format ("The label displayed") + "</li>");
-            content.Append ("<li><b>" + Message.Format ("Value") + "</b>: " + Message.Format ("The command to be saved in the snippet.") + "</li>");
+            AppendEntry (content, Message.Format ("Caption"), Message.Format ("The label displayed"));
+            AppendEntry (content, Message.Format ("Value"), Message.Format ("The command to be saved in the snippet."));
             content.Append ("</ul>");
             content.Append (Message.Format ("Click a snippet or folder to perform the following actions:"));
             content.Append ("<ul>");
-            content.Append ("<li><b>" + Message.Format ("Left-click") + "</b>: " + Message.Format ("Automatically enter the command from the <b>Value</b> property in the command line editor.")+  "</li>");
+            AppendEntry (content, Message.Format ("Left-click"), Message.Format ("Automatically enter the command from the <b>Value</b> property in the command line editor."));
             // This list item is left open so that the nested placement list sits inside it; the
             // closing tag comes after that list.
-            content.Append ("<li><b>" + Message.Format ("Right-click") + "</b>: " + Message.Format ("Open a context menu with options to add, delete, or modify properties for snippets. The placement of a new snippet or folder is determined as follows:"));
+            content.Append ("<li>" + FormatLabel (Message.Format ("Right-click")) + Message.Format ("Open a context menu with options to add, delete, or modify properties for snippets. The placement of a new snippet or folder is determined as follows:"));
             content.Append ("<ul>");
             content.Append ("<li>" + Message.Format ("If you right-click a folder, the snippet is placed inside the folder.")+  "</li>");
             content.Append ("<li>" + Message.Format ("If you right-click a snippet, the snippet is placed at the same level as the selected snippet.") +  "</li>");
@@ -70,6 +67,19 @@
             _htmlComponent.Content = content.ToString();
         }
 
+        // Appends a complete list item. Both texts arrive already localized and may contain HTML
+        // markup, so they are not escaped.
+        static void AppendEntry(StringBuilder content, string label, string description)
+        {
+            content.Append("<li>" + FormatLabel(label) + description + "</li>");
+        }
+
+        // Holds the label markup and separator in one place, so that all entries look alike.
+        static string FormatLabel(string label)
+        {
+            return "<b>" + label + "</b>: ";
+        }
+
         /// <summary>
         /// Each call reuses the dialog and content built in the constructor.
         /// </summary>
